Reading the integer columns of a partner interface is more expensive than it needs to be. Every read of PartnerInterfaceID, InterfaceMapID or OrganizationID finds its column by name again, although these columns normally sit in the same place in every row. The integration handler uses these three values as keys for further lookups and messages, so the cost recurs for every interface it handles. Make these reads cheaper when the table has its usual layout. Results must not change: null values, deleted rows and tables with a different column layout must behave exactly as they do today.

The three integer getters, PartnerInterfaceID, InterfaceMapID and OrganizationID, all have the same shape: they call GetField with a column name and int.MinValue. The name is all GetField has to go on, so each read has to turn a string into a column before it can touch the value. GetField is inherited and probably goes through the DataRow string indexer, perhaps with a null test by name as well, which would mean more than one lookup per read.

A single name lookup is cheap, but these getters are where the lookups pile up. The integration handler passes pi.InterfaceMapID to a fill, pi.PartnerInterfaceID to another, and pi.OrganizationID into an outgoing message. They are the keys of the row, so they are read more often than the bookkeeping columns, and the answer to "which column is this" is the same each time.

My first thought is to remember the resolved DataColumn in the wrapper after the first read. That does not help much here, because the table's indexer builds a new PartnerInterface on every access. A wrapper often lives for one or two reads, so a per-instance memo would mostly pay for the lookup and then be thrown away. Resolving the columns eagerly in the constructor would be worse, since a wrapper that is only asked for its Name would pay for three lookups it never uses.

A static cache of DataColumn objects would survive across wrappers, but a DataColumn belongs to one DataTable. I would have to key the cache by table, keep it from holding dead tables in memory, and make it safe for concurrent requests. That is a lot of machinery for three integers. What really is constant is the position of each column, and a position is just a number that needs no cache and no lock.

So I keep an expected position for each of the three columns: 0 for PartnerInterfaceID, 2 for InterfaceMapID and 3 for OrganizationID. I treat them strictly as hints. The read takes the column at that position and compares its ColumnName with the name the getter wants. The table class creates its columns from the same C_ strings, so in the usual case both sides are the same string instance and the comparison ends at the reference check, with no hashing. If the hint is wrong, the read goes through GetField exactly as today, so a wrong number costs time and never correctness.

The value needs the same caution. I only take the short path when the stored object is an int, and then I return it as it is. DBNull is not an int, so it falls through to GetField, which remains the only place that turns a missing value into int.MinValue. A column typed as something else, say long, falls through as well, so whatever conversion or exception GetField produces for it today is what the caller still gets.

Row state matters too. Indexing a deleted row, or one removed from its table, throws, and I do not know for certain that GetField lets that exception out unchanged. Asking HasVersion(DataRowVersion.Default) first settles it: it is true for ordinary rows, for a fresh row from NewRow and for a row in the middle of an edit, and false when there is no current record to read. In the false case GetField handles the row alone, so its behaviour there is untouched.

Take a row in the usual layout with PartnerInterfaceID 3, InterfaceMapID 12 and OrganizationID DBNull. At present InterfaceMapID asks GetField for "InterfaceMapID" and gets 12 after a search by name. With the hint, the read looks at position 2, finds the name matches, sees an int and returns 12 without reaching GetField. OrganizationID looks at position 3, finds DBNull and asks GetField, which gives int.MinValue as it does now. That null read does slightly more work than before, which I accept because these links are normally filled in.

Now take a table whose columns are in the order InterfaceMapID, PartnerInterfaceID. PartnerInterfaceID looks at position 0, sees the name "InterfaceMapID", and goes to GetField by name. InterfaceMapID expects position 2, which is not less than a column count of 2, so the collection is never indexed out of range and GetField answers again. The comparison is case-sensitive, so a column named in a different case also takes the slower route rather than being misread.

To read by position I need the DataRow itself, and the constructor only hands it to the base class. I keep a private reference of my own rather than guess at what the base exposes, at a cost of one extra reference per wrapper. This holds as long as the base class never swaps in a different DataRow after construction. That is probably so, but it should be checked, because a swap would leave these getters reading the old row. Reads stay live otherwise, since no value is copied out of the row.

I leave the setters alone; SetField still decides how int.MinValue is stored. I also stop at the integers. An int has only one sensible reading, while the inherited string or date handling might trim or adjust a value, and bypassing it on a guess is not worth the gain. The comment beside the InterfaceMapID setter says both foreign keys pass int.MinValue to GetField, which is no longer literally true of the getter, so it needs rewording, as does the header's statement that every property goes by name.

Tests should pin the results rather than the speed. With the real table layout, the three getters should return what was stored, and int.MinValue for DBNull. The same checks should pass on a table with shuffled columns and on one with fewer columns. A deleted row should behave just as a direct GetField call does. One more test should assert that the real table has these columns at positions 0, 2 and 3, because a drift there would quietly send every read back to the slow route without failing anything else.

@@ -1,7 +1,8 @@
 /*
  * A typed wrapper around one DataRow of the PartnerInterface table, tying a Name to an
  * InterfaceMapID and an OrganizationID plus the Row* bookkeeping columns. Each property reads or
- * writes its column by name through the inherited GetField and SetField. String setters take their
+ * writes its column by name through the inherited GetField and SetField, except that the integer
+ * getters try the column's usual position first. String setters take their
  * length cap from PartnerInterfaceTable, and integer and date properties use a MinValue sentinel.
  * ToString renders all columns on one line.
  */
@@ -27,6 +28,16 @@
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
 
+		// Usual positions of the integer columns in the table built by PartnerInterfaceTable.
+		// They are hints only: GetInt32 checks the column name before it trusts one, so a table
+		// with another layout is still read correctly, just more slowly.
+		private const int ORDINAL_PARTNERINTERFACEID = 0;
+		private const int ORDINAL_INTERFACEMAPID = 2;
+		private const int ORDINAL_ORGANIZATIONID = 3;
+
+		// The wrapped row, kept here so that the integer getters can index it by column.
+		private readonly DataRow _sourceRow;
+
 
 		/// <summary>
 		/// Sets no defaults; what the DataRow holds is what the properties return.
@@ -34,13 +45,13 @@
 		public PartnerInterface(Table table, DataRow row)
 			:base(table, row)
 		{
-
+			_sourceRow = row;
 		}
 
 
 		public int PartnerInterfaceID
 		{
-			get { return GetField(C_PARTNERINTERFACEID, int.MinValue); }
+			get { return GetInt32(C_PARTNERINTERFACEID, ORDINAL_PARTNERINTERFACEID); }
 			set { SetField(C_PARTNERINTERFACEID, value, int.MinValue); }
 		}
 
@@ -54,15 +65,15 @@
 
 		public int InterfaceMapID
 		{
-			get { return GetField(C_INTERFACEMAPID, int.MinValue); }
-			// Both foreign-key properties pass int.MinValue to GetField and SetField, so a missing
-			// link reads back as int.MinValue rather than 0.
+			get { return GetInt32(C_INTERFACEMAPID, ORDINAL_INTERFACEMAPID); }
+			// Both foreign-key properties use int.MinValue for a missing link, on read and on
+			// write, so it reads back as int.MinValue rather than 0.
 			set { SetField(C_INTERFACEMAPID, value, int.MinValue); }
 		}
 
 		public int OrganizationID
 		{
-			get { return GetField(C_ORGANIZATIONID, int.MinValue); }
+			get { return GetInt32(C_ORGANIZATIONID, ORDINAL_ORGANIZATIONID); }
 			set { SetField(C_ORGANIZATIONID, value, int.MinValue); }
 		}
 
@@ -110,5 +121,34 @@
 			return builder.ToString();
 		}
 
+
+		/// <summary>
+		/// Reads an integer column by position when the column found there has the expected name
+		/// and holds an int. Everything else (DBNull, a deleted row, another column layout or
+		/// type) goes through GetField, which also supplies the int.MinValue sentinel.
+		/// </summary>
+		private int GetInt32(string columnName, int expectedOrdinal)
+		{
+			// False for deleted or removed rows, which have no current values to index.
+			if (_sourceRow.HasVersion(DataRowVersion.Default))
+			{
+				DataColumnCollection columns = _sourceRow.Table.Columns;
+				if (expectedOrdinal < columns.Count)
+				{
+					DataColumn column = columns[expectedOrdinal];
+					if (column.ColumnName == columnName)
+					{
+						object value = _sourceRow[column];
+						if (value is int)
+						{
+							return (int)value;
+						}
+					}
+				}
+			}
+
+			return GetField(columnName, int.MinValue);
+		}
+
 	}
 }
